Finding the incidents an action applies to only honours a form data object named "chosenFromGroupUpdate". The delete, merge and undo actions send their own inputs ("chosenFromDelete", "chosenFromMerge", "chosenFromUndo"). Each of them probably reads its input by hand and only then falls back to the marked view rows. Plugins derived from this base should be able to get the same "form records first, marked rows otherwise" answer for any input name, or for several names tried in order. The existing no-argument lookup must behave exactly as it does today.

Today the parameterless GetMarkedIncidents reads the active view name from the request. It asks GetActionArgument for an input called "chosenFromGroupUpdate", deserialized as a DataObject. If that input exists, it copies the "IncidentRef" field of every DataRecord into an array and returns it. Otherwise it hands the view name to the view-based overload. The input name is a literal inside the method, so the form-first behaviour is tied to the group-update form.

The derived plugins show why this matters. The delete and undo plugins look up "chosenFromDelete" and "chosenFromUndo" themselves. The merge base looks up "chosenFromMerge". All three still call GetMarkedIncidents() to get their incident list. For them the base method never sees their own form's records. Each one probably repeats the record walk, or compares what it deserialized against the view rows. The base class should offer that lookup by name.

I considered adding a string parameter to GetMarkedIncidents, but that is impossible. GetMarkedIncidents(string sViewName) already exists and means something completely different. A second overload with one string would be ambiguous in meaning and would not even compile as a separate signature. So the new entry point needs its own name, GetChosenIncidents. It takes the input names as a params array. A plugin whose form may send one of several inputs can then pass them all, and the first one the request actually carries wins. Passing no names at all goes straight to the marked rows of the view. That is a sensible degenerate case, not an error.

GetMarkedIncidents() becomes a one-line call to GetChosenIncidents("chosenFromGroupUpdate"). Its result is therefore identical to today's in every case. Same name, same lookup through the base GetActionArgument, same record order, same fallback with the same sViewName, read from activeObjectName before any lookup. rIncidentMultiEdit and the others that call it keep getting what they get now. The copying of IncidentRef values moves into a small private helper, GetIncidentRefs. The new method and the old path share it, so the "one entry per record, in record order" rule lives in one place. I keep the helper private because derived classes only need the protected result. The existing comment about the record count moves into the helper. The comment about a null lookup result now says the next name is tried.

Two behaviours stay deliberately unchanged. A record whose IncidentRef is empty still yields an empty entry. Filtering or de-duplicating would change what rIncidentMultiEdit receives today, and that is not what is being asked. Also, the subclasses declare their own private GetActionArgument. The base method calls the base GetActionArgument, exactly as the current code already does. Their private versions therefore do not affect the lookup, and nothing about name matching changes: the first input whose name matches ignoring case is used.

An example: the request carries an input "chosenFromDelete" with two records, IncidentRef "101" and "102", and the view has rows "7" and "9" marked. Today GetMarkedIncidents() finds no "chosenFromGroupUpdate" and returns the marked rows "7" and "9". GetChosenIncidents("chosenFromDelete") returns "101" and "102". With names "chosenFromMerge" and "chosenFromDelete" against the same request, the first name misses and the second hits, again giving "101" and "102". With no inputs at all, both forms return the marked view rows through the cached FilterParameterHost path.

The header comment describes the first lookup as fixed to "chosenFromGroupUpdate". I am rewording it to say that the name is chosen by the caller and that the no-argument form keeps that default. Otherwise the comment would be wrong after the change. The view-based overload and its caching of m_ParameterHost are untouched.

Tests should pin down several cases. The no-argument method returns exactly what it returns now, both with and without a "chosenFromGroupUpdate" input. A given name returns that input's IncidentRef values in record order. With several names, the earliest present name wins, even if a later one is also present. An empty name list or all-missing names fall back to the marked view rows. Matching ignores case, so "CHOSENFROMDELETE" still finds the delete form's input.

@@ -1,7 +1,8 @@
 /*
- * Works out which incidents an action applies to. It first looks for a "chosenFromGroupUpdate"
- * data object sent with the request and takes the IncidentRef of each of its records. Only when
- * that input is absent does it fall back to the marked rows of the active view. The fallback
+ * Works out which incidents an action applies to. It first looks for a named data object sent
+ * with the request ("chosenFromGroupUpdate" by default; derived plugins may pass their own names,
+ * tried in order) and takes the IncidentRef of each of its records. Only when none of those
+ * inputs is present does it fall back to the marked rows of the active view. The fallback
  * builds a FilterParameterHost once and caches it in m_ParameterHost, so later calls reuse the
  * same host and its context. GetActionArgument finds a named interactive input and deserializes
  * its XML into the requested type.
@@ -39,25 +40,26 @@
 
 		protected string[] GetMarkedIncidents()
 		{
+			// use Dataobject returned from the form as is it more explicit which tickets are updated
+			return GetChosenIncidents( "chosenFromGroupUpdate" );
+		}
+
+		/// <summary>
+		/// Returns the IncidentRef of every record in the first of the named data objects that the
+		/// request carries. The names are tried in the order given; when none of them is present,
+		/// or no names are given, the marked rows of the active view are used instead.
+		/// </summary>
+		protected string[] GetChosenIncidents( params string[] sArgumentNames )
+		{
 			string sViewName = base.InteractionDialogRequest.activeObjectName;
 
-			// use Dataobject returned from the form as is it more explicit which tickets are updated
-			object chosenReadonlyObject = GetActionArgument( "chosenFromGroupUpdate", typeof( DataObject ) );
-			// Null when the request has no input with that name, or no inputs at all, and then the
-			// marked rows of the view are used instead.
-			if( chosenReadonlyObject != null )
+			foreach( string sArgumentName in sArgumentNames )
 			{
-				DataObject chosenFormOperateObjects = (DataObject)chosenReadonlyObject;
-				// now the number of tickets selected are the number of RECORDS inserted by the form
-				string[] formChosen = new string[chosenFormOperateObjects.DataRecord.Count];
-				int internalCounter = 0;
-				foreach( DataRecord dr in chosenFormOperateObjects.DataRecord )
-				{
-					string selected = dr.GetStringField( "IncidentRef" );
-					formChosen[internalCounter] = selected;
-					internalCounter++;
-				}
-				return formChosen;
+				object chosenReadonlyObject = GetActionArgument( sArgumentName, typeof( DataObject ) );
+				// Null when the request has no input with that name, or no inputs at all, and then
+				// the next name is tried.
+				if( chosenReadonlyObject != null )
+					return GetIncidentRefs( (DataObject)chosenReadonlyObject );
 			}
 			return GetMarkedIncidents( sViewName );
 		}
@@ -88,6 +90,22 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// One entry per record of the data object, in record order, holding its IncidentRef.
+		/// </summary>
+		private string[] GetIncidentRefs( DataObject chosenFormOperateObjects )
+		{
+			// now the number of tickets selected are the number of RECORDS inserted by the form
+			string[] formChosen = new string[chosenFormOperateObjects.DataRecord.Count];
+			int internalCounter = 0;
+			foreach( DataRecord dr in chosenFormOperateObjects.DataRecord )
+			{
+				formChosen[internalCounter] = dr.GetStringField( "IncidentRef" );
+				internalCounter++;
+			}
+			return formChosen;
 		}
 
 		protected string[] GetMarkedIncidents( string sViewName )
